Saving or updating several ConfirmacionDepositoCuenta records means one Save or Update call per record. Each call asks ServiciosEmpresa again whether the session's company has access, and a refusal that comes partway leaves the earlier records already handed to the DAO.

Callers should be able to hand over a whole list to save, or a whole list to update, in one call. Access should be decided once, before any record is written, and the results should come back in list order. Existing single-record calls and the current service interface must keep working exactly as they do.

The service saves or updates exactly one ConfirmacionDepositoCuenta at a time. SaveSL and UpdateSL both fetch the Spring context, look up "ServiciosEmpresa", read idEmpresa from the HTTP session, call ValidarAcceso and throw VelleLioException with Mensajes.ERROR0001 if the answer is false. Only after that do they call _DAO.Save or _DAO.Update. For one record that is a sensible sequence. For a group of records that belong together, it is the wrong granularity.

The cause is that the question about the company and the write are welded together in the same method body. Whoever wants to save five accounts has to go through the method five times and so asks the same question five times, with the same session value and the same two fixed arguments, 0 and false. The caller cannot ask once and then write, because the service offers no such form.

Take a session where idEmpresa is "7" and three new entities a, b and c. Under the present lines a caller makes three calls, and ValidarAcceso(7, 0, false) runs three times. If it answers true, true and then false, a and b have already gone through _DAO.Save when the call for c throws. The caller is left holding two results and an exception, and has to work out how far it got.

With a list form the same input produces a single ValidarAcceso(7, 0, false). If the answer is false, the exception comes before the loop starts and the DAO sees none of the three. If it is true, the DAO receives a, b and c in that order, and the caller gets back a list of three results in the same order. Updating follows the same pattern with _DAO.Update.

To get there I first separate the question from the write. The access block is the same statement for statement in SaveSL and UpdateSL, so it moves into one private method, ValidarEmpresaSession, which either returns or throws. Both single-record methods call it first and then go on to their DAO call. The session key, the arguments, the exception type and the message are carried over as they are, so a single save or update behaves as it does today.

On top of that come SaveAll and UpdateAll. Simply looping over Save inside SaveAll would be shorter, but it would keep the repeated question and the refusal halfway through, which are the two things I want gone. So each list method calls ValidarEmpresaSession once and then talks to _DAO directly. I collect what the DAO returns instead of handing back the input list, because the single methods also return the DAO's result and a caller may rely on that object.

I considered overloading Save and Update with a list parameter. That would make a literal null argument ambiguous between the two forms, and it would hide a difference in behaviour behind the same name. Separate names sit next to FindAll without confusion. I also leave out SL counterparts for them: a plain forwarding pair would add two more public members that do nothing of their own, and the header comment has to say so, since it currently describes every public member as having one.

Reachability matters more than naming here. Another service in the web project obtains this object with ctx.GetObject("ServiciosConfirmacionDepositoCuenta") as IServiciosConfirmacionDepositoCuenta, so a method that exists only on the class would not be visible through that variable. Extending the existing interface would oblige any other implementer or test double to follow. I therefore declare a small second interface, IServiciosConfirmacionDepositoCuentaLista, and let the class implement both. The existing cast keeps working, and a caller that wants lists casts the same Spring object to the new one. If the object is wrapped in a Spring proxy, the proxy probably exposes all interfaces of the target, but that has to be checked against the configuration.

An empty list deserves a decision. I let the access question run anyway and then return an empty list, so a refused company gets the same VelleLioException whatever the length of its list. Skipping the question for zero records would make the outcome depend on the data, which is harder to explain than one extra call. A null list passes the access question and then fails on entities.Count with a NullReferenceException; I see no sensible meaning for it and do not invent one.

The session requirements carry over too. Session["idEmpresa"].ToString() still throws if the value is missing, and Convert.ToInt32 still throws if it is not numeric. For the list methods this happens before the first DAO call, so nothing is written in those cases either. I keep these exceptions as they are, because changing them would alter what present callers of Save and Update receive.

What the list form does not promise is atomic storage. If _DAO.Save throws on the second of three entities, the first has already been passed to the DAO and the exception travels up unchanged. Whether that first one is rolled back depends on the transaction handling around the service, which probably spans the request but still has to be checked. I do not open a transaction here, since neither SaveSL nor UpdateSL does so, and a private scheme for lists could collide with whatever surrounds them.

I limit the list form to saving and updating, because those are the two operations that carry the company question. Elsewhere a caller can loop without repeating it, so a list variant would only save the caller a foreach. The new access method goes after the region of interface members, as it belongs to neither interface.

Tests should use a fake DAO that records calls and a ServiciosEmpresa double that counts ValidarAcceso. With three entities and access granted, I expect one access call, three DAO calls in list order and three returned objects matching the DAO's results, for saving and updating alike. With access refused, I expect VelleLioException with Mensajes.ERROR0001 and no DAO call. An empty list should give one access call and an empty result. Single Save and Update should each still make exactly one access call followed by one DAO call, which guards the extraction.

@@ -3,7 +3,8 @@
  * counterpart, and those call the DAO. Save and Update first ask the Spring "ServiciosEmpresa"
  * object whether the idEmpresa held in the HTTP session has access, and they throw
  * VelleLioException with Mensajes.ERROR0001 when it does not. FindById, FindAll and Delete do no
- * such check.
+ * such check. SaveAll and UpdateAll have no SL counterpart: they take a list and ask once for all
+ * of it, before its first entity reaches the DAO.
  */
 using System.Collections.Generic;
 using VelleLio.Base.Excepciones;
@@ -21,7 +22,17 @@
 
 namespace SuperADMINISTRADOR.Web.Models
 {
-    public class ServiciosConfirmacionDepositoCuenta : ServiciosBarraBotones<ConfirmacionDepositoCuenta, int>, IServiciosConfirmacionDepositoCuenta
+    /// <summary>
+    /// Saves or updates several ConfirmacionDepositoCuenta in one call.
+    /// ServiciosConfirmacionDepositoCuenta implements it next to its main interface.
+    /// </summary>
+    public interface IServiciosConfirmacionDepositoCuentaLista
+    {
+        IList<ConfirmacionDepositoCuenta> SaveAll(IList<ConfirmacionDepositoCuenta> entities);
+        IList<ConfirmacionDepositoCuenta> UpdateAll(IList<ConfirmacionDepositoCuenta> entities);
+    }
+
+    public class ServiciosConfirmacionDepositoCuenta : ServiciosBarraBotones<ConfirmacionDepositoCuenta, int>, IServiciosConfirmacionDepositoCuenta, IServiciosConfirmacionDepositoCuentaLista
     {
 
         private readonly IConfirmacionDepositoCuentaDAO _DAO;
@@ -47,21 +58,26 @@
         /// </summary>
         public ConfirmacionDepositoCuenta SaveSL(ConfirmacionDepositoCuenta entity)
         {
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
-
-            // The arguments 0 and false are passed as they stand; only the returned bool decides
-            // whether the save goes ahead.
-            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-
-            if (!validarEmpresaSession)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarEmpresaSession();
 
 
             // Reached only when access was granted, so a refused company never reaches the DAO.
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Asks for access once, then saves in list order and returns the DAO results in that order.
+        /// </summary>
+        public IList<ConfirmacionDepositoCuenta> SaveAll(IList<ConfirmacionDepositoCuenta> entities)
+        {
+            ValidarEmpresaSession();
+
+            IList<ConfirmacionDepositoCuenta> guardadas = new List<ConfirmacionDepositoCuenta>(entities.Count);
+            foreach (ConfirmacionDepositoCuenta entity in entities)
+            {
+                guardadas.Add(_DAO.Save(entity));
+            }
+            return guardadas;
         }
 
         public ConfirmacionDepositoCuenta FindById(int id)
@@ -94,17 +110,24 @@
         /// </summary>
         public ConfirmacionDepositoCuenta UpdateSL(ConfirmacionDepositoCuenta entity)
         {
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
-
-            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-
-            if (!validarEmpresaSession)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarEmpresaSession();
 
             return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Asks for access once, then updates in list order and returns the DAO results in that order.
+        /// </summary>
+        public IList<ConfirmacionDepositoCuenta> UpdateAll(IList<ConfirmacionDepositoCuenta> entities)
+        {
+            ValidarEmpresaSession();
+
+            IList<ConfirmacionDepositoCuenta> actualizadas = new List<ConfirmacionDepositoCuenta>(entities.Count);
+            foreach (ConfirmacionDepositoCuenta entity in entities)
+            {
+                actualizadas.Add(_DAO.Update(entity));
+            }
+            return actualizadas;
         }
 
         public void Delete(ConfirmacionDepositoCuenta entity)
@@ -121,5 +144,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns when the idEmpresa of the session has access and throws VelleLioException if not.
+        /// </summary>
+        private void ValidarEmpresaSession()
+        {
+            IApplicationContext contexto = ContextRegistry.GetContext();
+            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
+
+            // The arguments 0 and false are passed as they stand; only the returned bool decides
+            // whether the write goes ahead.
+            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+
+            if (!validarEmpresaSession)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
     }
 }
